Adding text to the end of a text box takes several selection steps that every caller must get right, or new text lands over the user's selection. Callers should be able to append text in one call, with the end in view afterwards and existing implementations unaffected.

The contract reports the selection as a start and a length and lets it be replaced as attributed or plain text, but it has no notion of adding at the end. Anyone who wants to append has to find the end, collapse the selection there, replace it and scroll. Skipping the collapse overwrites whatever the user has selected. Rebuilding the whole plain text instead would probably drop the attributes of the existing content.

I put AppendText in an extension class beside the interface. A new interface member would force every implementer to supply it, while the steps need nothing beyond what the contract already offers. To find the end I select everything and add GetSelectionStart and GetSelectionLength, rather than take the length of the plain string. Positions are long, and an implementation may count line breaks differently from the string, so the control's own numbers are the safer source. The insertion depends on an empty selection being replaceable, so I state that in the comment on the selection accessors.

Take a box holding "abc" with "b" selected, so start 1 and length 1, and one position per character. Calling SetSelectedText with "X" directly gives "aXc". AppendText with "X" selects start 0 and length 3, collapses to 3 and gives "abcX". In an empty box the end is 0 and the text becomes "X".

I don't assume where the caret sits after the replacement, so I move it to the end again before scrolling. The earlier selection is therefore lost, even for an empty string, and the summary says so. Selection handlers will probably fire several times per call; whether any listener minds still has to be checked. A test should pin down the "abc" case, the empty box, a caret at 4 with zero selected length after the first example, and that attributes on the existing characters survive.

@@ -41,6 +41,7 @@
         [System.Runtime.CompilerServices.SpecialName] long GetSelectionLength();
         /// <summary>
         /// The selection can be read or replaced either as an attributed string or as plain text.
+        /// Replacing an empty selection inserts at the caret; AppendText relies on this.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName] c17M.P17A GetSelectedAttributedString();
         [System.Runtime.CompilerServices.SpecialName] void SetSelectedAttributedString(c17M.P17A value);
@@ -80,4 +81,25 @@
         bool IsEmpty { get; }
 
     }
+
+    public static class TextBoxAppendExtensions
+    {
+        /// <summary>
+        /// Inserts text after the existing content and scrolls to it. The previous selection is
+        /// not restored: the caret is left at the end, even when text is empty.
+        /// </summary>
+        public static void AppendText(this ITextBox textBox, string text)
+        {
+            MoveCaretToEnd(textBox);
+            textBox.SetSelectedText(text);
+            MoveCaretToEnd(textBox);
+            textBox.ScrollToCaret();
+        }
+
+        private static void MoveCaretToEnd(ITextBox textBox)
+        {
+            textBox.SelectAll();
+            textBox.Select(textBox.GetSelectionStart() + textBox.GetSelectionLength());
+        }
+    }
 }
